Profiling must never change whether the profiled program works, yet today it can. The store behind the profiler has fixed capacities, and once one is exhausted, the next call that starts or stops a measurement throws an out-of-memory exception into the operation being measured. A long session therefore breaks the application. Running out of room should instead end recording for the rest of the process, quietly, and keep what was recorded so far. A developer must be able to find out that recording ended, why, and how many starts and stops went unrecorded.

The profiler keeps everything in a single `ProfilerDataStore`, created once with two fixed capacities, `MAX_NUM_MEASUREMENTS` and `MAX_NUM_DATA_POINTS`. The field is static and readonly, so the store lives as long as the process and is never swapped for a fresh one. Any session that runs long enough, or measures something frequent enough, eventually reaches a limit. That is normal for a fixed buffer, so it needs a defined outcome.

At present the outcome is an exception. I know that `ProfilerDataStore` throws `OutOfMemoryException` with either "Profiler thread store full." or "Profiler data point buffer full.", and that `SimpleOperationMeasurer` calls straight into `Profiler`. Inside the locks in `start` and `stop` nothing catches anything, so the exception leaves through the measurer and lands in whatever code is being timed. That code has no reason to expect an out-of-memory error from a stopwatch. If it comes from `start`, the operation never runs at all; if it comes from `stop`, an operation that has already finished looks as though it failed.

Take a call to `startMeasuring` that arrives when the data point buffer has no room left. With the present lines, `recordOperationStarted` or `instrument.start` throws and the caller gets an `OutOfMemoryException`. With the new lines the same call returns normally, `getHaltReason` gives "Profiler data point buffer full." and `getNumLostSamples` gives 1. When the operation ends and calls `stopMeasuring`, the present lines go to the store again and probably throw a second time; the new lines return at once and the count becomes 2.

The obvious smaller fix is to swallow the exception on each call and try again on the next. I don't want that. A finish sample may need a different amount of room from a start sample, so some calls could still fit after others have failed. The tail of the data would then hold finishes without starts, and for call-stack measurements a lost start followed by a recorded return would pair the return with the wrong call. Latching on the first failure avoids this: once `haltReason` is set, neither `start` nor `stop` touches the store again, so what it holds is an unbroken run from the beginning up to that point.

The latch is deliberately global and not kept per thread or per measurer. The thread store message suggests that one limit may be hit by a single thread while others could carry on, and stopping everything is blunt in that case. But a recording that silently lacks one thread is harder to interpret than one that ends at a known moment, and telling the limits apart in code would mean comparing message texts. I keep the message for a person to read and let no logic depend on its wording.

Another option is to check the remaining capacity before recording. That would need the store to report how much room it has and each instrument to say how many values it writes, which reaches well beyond this class. Replacing the full store with an empty one is also tempting, but operations still in progress would then finish in a store that never saw them start. Catching the exception where both halves of a sample are written is contained and covers both limits.

The catch is limited to `OutOfMemoryException`, so an unmatched stop or any other misuse that raises a different type still surfaces as it does now. A genuine allocation failure inside the store or an instrument would be caught too. I accept that: the try block surrounds only the profiler's own work, never the measured operation, and giving up on recording is a sensible response to real memory pressure as well.

One imperfection remains at the boundary. In `start` the sample is written before the counters are read, and in `stop` the counters are read before the finish is recorded, so the failure can fall between the two. The last sample in the store may then be incomplete, and I have no means here to take it back. It is counted as lost, and the comment on the counter says so. Operations that were open when recording ended stay open in the data, since their stops are ignored.

The state needs no new synchronisation. `haltReason` and `numLostSamples` are written only while `sync` is held, and the two accessors take the same lock, which also keeps a `long` read whole on 32-bit platforms. I use `long` because a hot path can go on losing samples for hours. The order of the calls inside the try blocks is unchanged, so while there is room the counters are still read last on start and first on stop. The extra cost on that path is one null comparison.

A test should fill the store through a measurer, in a build with profiling on, and pin that no call throws, that the reason goes from null to the store's message and then stays put, and that the count rises by one for each further start or stop. It should do so with both plain and nested measurements. Because the state is static and there is no reset, such a test has to run in its own process or come last.

@@ -1,3 +1,4 @@
+using System;
 using com.amazon.kcp.Internal;
 
 namespace com.amazon.foundation.Internal.performance
@@ -6,7 +7,9 @@
 	/// Registers the counters and operation measurers and records the start and end of measured
 	/// operations, with the counter values of the measurer's instrument at both ends, into one
 	/// ProfilerDataStore. Ad-hoc measurements may overlap freely; call-stack measurements nest per
-	/// thread. Recording happens only when profiling is compiled in.
+	/// thread. Recording happens only when profiling is compiled in, and ends for good as soon as the
+	/// data store is full: what was recorded until then is kept, and later starts and stops are only
+	/// counted. The measured code never sees an error because of a full store.
 	/// </summary>
 	public static class Profiler
 	{
@@ -17,6 +20,9 @@
 		private static readonly ProfilerDataStore dataStore = new ProfilerDataStore(MAX_NUM_MEASUREMENTS, MAX_NUM_DATA_POINTS);
 		private static readonly ByteIDProvider measurers = new ByteIDProvider();
 		private static readonly object sync = new object();
+
+		private static string haltReason = null;
+		private static long numLostSamples = 0;
 
 		/// <summary>
 		/// Ids start at 1, in the order of registration.
@@ -34,6 +40,29 @@
 			lock (sync)
 			{
 				return measurers.idForItem(measurer);
+			}
+		}
+
+		/// <summary>
+		/// Tells which limit of the data store ended the recording, or null if none has been hit.
+		/// </summary>
+		public static string getHaltReason()
+		{
+			lock (sync)
+			{
+				return haltReason;
+			}
+		}
+
+		/// <summary>
+		/// The number of starts and stops that were not recorded because the data store was full.
+		/// The first of them may have left an incomplete sample at the end of the store.
+		/// </summary>
+		public static long getNumLostSamples()
+		{
+			lock (sync)
+			{
+				return numLostSamples;
 			}
 		}
 
@@ -69,8 +98,21 @@
 			}
 			lock (sync)
 			{
-				dataStore.recordOperationStarted(measurer, tag, nested);
-				measurer.instrument.start(dataStore);
+				if (haltReason != null)
+				{
+					numLostSamples++;
+					return;
+				}
+				try
+				{
+					dataStore.recordOperationStarted(measurer, tag, nested);
+					measurer.instrument.start(dataStore);
+				}
+				catch (OutOfMemoryException e)
+				{
+					haltReason = e.Message;
+					numLostSamples++;
+				}
 			}
 		}
 
@@ -85,8 +127,21 @@
 			}
 			lock (sync)
 			{
-				measurer.instrument.stop(dataStore);
-				dataStore.RecordOperationFinished(measurer, nested);
+				if (haltReason != null)
+				{
+					numLostSamples++;
+					return;
+				}
+				try
+				{
+					measurer.instrument.stop(dataStore);
+					dataStore.RecordOperationFinished(measurer, nested);
+				}
+				catch (OutOfMemoryException e)
+				{
+					haltReason = e.Message;
+					numLostSamples++;
+				}
 			}
 		}
 	}
